The store's tests cover reading while offline and an unauthorized server response, but not the ordinary online read. Nothing checks that an online read returns the server's content and refreshes the local copy. Without that check, a regression in the most common path would go unnoticed.

The theory `OfflineReadsTheLocalCopyOnlyWhenOfflineStorageIsOn` sets the `IsOffline` getter to true. It then asserts that `RetrievalTask` never runs. Depending on `_offlineStorageEnabled`, the content is either "local" or "". `UnauthorizedBlanksTheCachedCopy` does not configure `IsOffline` at all. It relies on the fake's default, which is probably false, so it exercises the online branch. That branch fails there, and the test asserts a single `SetString` of empty content for "tc_001"/"TimeClockData". The successful online read is never pinned down. In that case the store should call `RetrievalTask`, hand back its result and store that result locally so a later offline read can serve it.

I want a dedicated test for that case, beside the offline theory. It sets the `IsOffline` getter to false explicitly, using the same `"get_" + nameof(...)` convention the theory already uses, rather than leaning on an unstated default. I considered folding it into the theory as a third row. The assertions differ too much: online means `fetched` must become true and a write must happen. A separate fact reads more clearly. I also make the unauthorized test set `IsOffline` to false explicitly. That documents that it covers the online path and does not depend on the fake's default. It does not loosen any of its checks.

For the online case, `RetrievalTask` returns "server". The local database fake answers every `GetString` with "local". So a store that wrongly preferred the local copy would yield "local" and fail the `RawContent` check. A store that skipped the fetch would leave `fetched` false. The test asserts `RawContent` is "server" and `DidRetrievalTaskFailed` is false. It also asserts exactly one `SetString` call with args ["tc_001", "TimeClockData", "server"]. That is the same shape as the unauthorized test, with real content instead of empty content.

This relies on the store probably writing fetched content through `SetString` with id, key and content in that order. The unauthorized test already asserts that order for the blanking write, so the successful write very likely follows it.

@@ -61,9 +61,34 @@
         Assert.False(fetched);
     }
 
+    /// <summary>
+    /// While online the RetrievalTask supplies the content, and the fresh copy is written to the
+    /// local database under the document's id and key so it can be served offline later.
+    /// </summary>
+    [Fact]
+    public async Task OnlineFetchesFromTheServerAndCachesTheResult()
+    {
+        _appStatus.Returns("get_" + nameof(IAppStatusHelper.IsOffline), false);
+        var fetched = false;
+
+        var document = await CreateStore().Retrieve(new DocumentBase
+        {
+            DocumentId = "tc_001",
+            DocumentKey = "TimeClockData",
+            RetrievalTask = () => { fetched = true; return Task.FromResult("server"); }
+        });
+
+        Assert.True(fetched);
+        Assert.Equal("server", document.RawContent);
+        Assert.False(document.DidRetrievalTaskFailed);
+        var saved = Assert.Single(_localDb.Calls, call => call.Name == nameof(ILocalDBProxy.SetString));
+        Assert.Equal(["tc_001", "TimeClockData", "server"], saved.Args);
+    }
+
     [Fact]
     public async Task UnauthorizedBlanksTheCachedCopy()
     {
+        _appStatus.Returns("get_" + nameof(IAppStatusHelper.IsOffline), false);
         var document = await CreateStore().Retrieve(new DocumentBase
         {
             DocumentId = "tc_001",
